The metadata editor reads stored dates only when the digits run together, such as 20040315 or 200403. The same date written as 2004-03-15 or 2004/03/15, or a year and month written as 2004-03, makes the conversion fail, although the meaning is clear and other tools commonly write dates that way. Please accept year-month-day and year-month dates with either hyphens or slashes between the parts. Dates that convert today must keep giving the same result, unclear or mixed forms should still be refused, and dates we write should stay in the compact form.

ConvertStringToDate takes its fields by fixed position: characters 0 to 3 are the year, 4 and 5 the month, 6 and 7 the day, and the day is read only when the text is exactly eight characters long. That suits the compact form, but it leaves no room for a character between the parts. Any separator shifts the month and day to the right, and the positional reads land on the wrong text.

Take "2004-03-15". Under the present lines the year comes out as 2004, but the month is taken from "-0", which converts to 0, and there is no month 0, so no date can be built. "2004/03/15" fails a step earlier, because "/0" is not a number at all. "2004-12" yields a month of -1. None of these inputs is ambiguous to a reader; they are refused only because of how the positions are counted.

This matters on the display side. The specialization handler passes a stored value to this method and shows the result through ToShortDateString, so a document that arrives with hyphenated dates probably cannot show them properly. I fix it in the conversion itself rather than in that handler, so that every caller reads the same set of forms.

The smallest sound approach is to normalise the text before the positional reads and leave those reads alone. Once the separators are gone, "2004-03-15" becomes "20040315", the length is 8 again, and the existing rules give 15 March 2004. "2004-03" becomes "200403" and gets day 1 by the same default that six digits get now. The alternative is DateTime.Parse as a fallback, but it depends on the current culture and would accept day-first or month-first text differently from one machine to another. For metadata that is worse than a refusal.

I have to be careful about which strings are normalised. Stripping every hyphen wherever it occurs would change results that exist today: "2004-" is five characters long, so it currently gives 1 January 2004, and nine-character text such as "200412-15" currently gets day 1. So I only touch text of exactly seven or ten characters with a hyphen or slash at index 4. With such a character there, the month read today starts with a hyphen or slash and can never be a valid month, which means every string on the new path is one that fails now. Nothing that converts today changes its result.

For the ten-character form I also require the character at index 7 to match the one at index 4. "2004-03/15" therefore stays as it is and is still refused. Removing by position rather than replacing the character everywhere matters too: "2004-1-" is seven characters long, and a blanket replace would turn it into "20041" and quietly produce January, whereas removing only index 4 leaves "1-" in the month position, which is not a number. Dates with the year last, such as "15/03/2004", have a digit at index 4, so they are left alone and fail as before.

The normalising step belongs inside the year-month-day branch only. It runs on the text that remains after the prefix handling, so a "bc" prefix followed by a separated date benefits as well. Text after "cc" or "cd" must be a bare year, and I have no reason to widen that, so I say so in the method's summary. ConvertDateToString is not involved and goes on writing the compact form, which means a separated date that is read and then written back through it comes out as eight digits. The comment on positions and lengths also has to say that they count after the separators are removed, or its remark about longer strings would mislead.

A test should pin "2004-03-15", "2004/03/15" and "20040315" to the same day, and "2004-03" to 1 March 2004. It should also hold "2004-" at 1 January 2004 and "200412-15" at 1 December 2004, so the untouched cases stay fixed. On the refusing side, "2004-03/15", "2004-1-", "2004-13-01" and "cc2004-03" should all still throw.

@@ -21,6 +21,11 @@
         /// </summary>
         public const string FGDC_EMPTY_METADATA_XML = "<metadata></metadata>";
         /// <summary>
+        /// Characters accepted between the year, month and day when a date string is read. Dates
+        /// are always written without them.
+        /// </summary>
+        private const string DATE_SEPARATORS = "-/";
+        /// <summary>
         /// Skeleton document whose elements are all empty, so the editor has a node for each field.
         /// Shared blocks such as citeinfo, cntinfo and timeinfo appear at each place they are used.
         /// dsgpolyo and dsgpolyx each hold four grngpoin points. The spref/horizsys/geograph part
@@ -46,7 +51,10 @@
         }
 
         /// <summary>
-        /// Converts string to date
+        /// Converts string to date. Year, month and day may be written together, as in "20040315",
+        /// or with a hyphen or slash between them, as in "2004-03-15" or "2004/03/15". A year and
+        /// month alone may be separated in the same way. A "cc" or "cd" prefix must still be
+        /// followed by a year only.
         /// </summary>
         /// <param name="str">The string to convert</param>
         /// <returns>Date-formatted object</returns>
@@ -79,6 +87,8 @@
                 #endregion
 
                 #region Parse string
+                // Separators are taken out first, so the positions and lengths below refer to what
+                // remains: "2004-03-15" is read as "20040315".
                 // Fields are read by position: characters 0–3 give the year, 4–5 the month and 6–7
                 // the day. Missing parts default to 1: "0312" gives year 312, month 1, day 1, and
                 // a six-character string gets day 1. The day is read only when the length is
@@ -86,6 +96,7 @@
                 // characters is parsed whole as the year.
                 if (bc)
                 {
+                    str = RemoveDateSeparators(str);
                     int year;
                     if (str.Length >= 4) { year = Convert.ToInt32(str.Substring(0, 4)); }
                     else { year = Convert.ToInt32(str); }
@@ -294,5 +305,34 @@
         }
         
         #endregion
+
+        #region Private helper methods
+        /// <summary>
+        /// Takes the separators out of a date written as year-month or year-month-day, such as
+        /// "2004-03" or "2004/03/15". Text in any other shape is returned unchanged.
+        /// </summary>
+        /// <param name="str">The date text, with any prefix already removed</param>
+        /// <returns>The date text without its separators</returns>
+        private static string RemoveDateSeparators(string str)
+        {
+            bool yearMonth = str.Length == 7;
+            bool yearMonthDay = str.Length == 10;
+            if ((!yearMonth && !yearMonthDay) || DATE_SEPARATORS.IndexOf(str[4]) < 0)
+            {
+                return str;
+            }
+            if (yearMonthDay)
+            {
+                // Both separators must be the same character, so "2004-03/15" is left as it is
+                // and fails in the caller.
+                if (str[7] != str[4])
+                {
+                    return str;
+                }
+                str = str.Remove(7, 1);
+            }
+            return str.Remove(4, 1);
+        }
+        #endregion
     }
 }
